The name generation members of IGEN_Spools repeat the full MideRo.DataLayer.Nam namespace in front of every type they use from it, which buries the long signatures. Make these declarations short and readable, leaving the contract that managed and COM callers see exactly as it is.

The four Serial name generators, GetNameCategorys and the ForeignKey attribute on NameConventionGUID each write MideRo.DataLayer.Nam in front of the type they need. The cause is in the import list: it brings in MideRo.DataLayer and MideRo.DataLayer.Elec but not the Nam namespace, so every mention has to carry the prefix. In declarations such as GenerateMultipleNamesFromNameConventionAndAutoNumberSerial, the prefix pushes the part that matters, the method name and its parameters, far to the right.

I import MideRo.DataLayer.Nam next to the Elec import and use the short type names. An alias for NameNumberPair alone is the narrower option, but NAM_Category and NAM_NameConventions would still need the prefix or aliases of their own. One namespace import covers all three types and follows what the import list already does for Elec. Folding the Serial methods together is not an option, because this is a COM interface and clients may depend on its members and their order. So no member moves, and no name, parameter or attribute argument changes meaning.

The result is the same after compilation. GenerateNameFromAutoNumberSerial(7) is declared to return MideRo.DataLayer.Nam.NameNumberPair today, and the short name binds to that same type afterwards. Likewise typeof(NAM_NameConventions) yields the same Type object for the foreign key, still with DontWarnIfMissing. GEN_Spools implements this interface and needs no change, since its return types still match.

The one risk is a name clash. C# looks in the enclosing namespaces before it considers imports, so a NameNumberPair declared in MideRo.DataLayer.Gen or MideRo.DataLayer would win over the imported one. A type in Nam sharing a name with one from another import would make that name ambiguous where it is used. Both are improbable given the naming, but a full build has to confirm it. If a test is wanted, it can use reflection to pin the full names of the four Serial return types and the order of the interface's methods.

@@ -16,6 +16,7 @@
 using System.IO;
 using MideRo.DataLayer;
 using MideRo.DataLayer.Elec; 
+using MideRo.DataLayer.Nam;
 using System.Linq;
 namespace MideRo.DataLayer.Gen
 {
@@ -799,12 +800,12 @@
         /// <summary>
         /// Returns a NameNumberPair rather than the string the deprecated form above returns.
         /// </summary>
-        MideRo.DataLayer.Nam.NameNumberPair GenerateNameFromNameConventionAndAutoNumberSerial(Guid NameConventionGUID, int DesiredAutoNumber);
+        NameNumberPair GenerateNameFromNameConventionAndAutoNumberSerial(Guid NameConventionGUID, int DesiredAutoNumber);
 
         // Deprecated but the only way to go on 32 bit VBA
         String GenerateNameFromAutoNumber_DEPRECATED(int DesiredAutoNumber);
         
-        MideRo.DataLayer.Nam.NameNumberPair GenerateNameFromAutoNumberSerial(int DesiredAutoNumber);
+        NameNumberPair GenerateNameFromAutoNumberSerial(int DesiredAutoNumber);
         
         /// <summary>
         /// The int argument is the number of names requested, and one string is returned per name.
@@ -821,13 +822,13 @@
         /// <summary>
         /// Plural Serial form: one NameNumberPair per requested name.
         /// </summary>
-        MideRo.DataLayer.Nam.NameNumberPair[] GenerateMultipleNamesFromNameConventionSerial(int number, Guid NameConventionGUID);
+        NameNumberPair[] GenerateMultipleNamesFromNameConventionSerial(int number, Guid NameConventionGUID);
         
         String[] GenerateMultipleNamesFromAutoNumber(int number, int AutoNumber);
         
         String[] GenerateMultipleNamesFromNameConventionAndAutoNumber(int number, Guid NameConventionGUID, int DesiredAutoNumber);
         
-        MideRo.DataLayer.Nam.NameNumberPair[] GenerateMultipleNamesFromNameConventionAndAutoNumberSerial(int number, Guid NameConventionGUID, int DesiredAutoNumber);
+        NameNumberPair[] GenerateMultipleNamesFromNameConventionAndAutoNumberSerial(int number, Guid NameConventionGUID, int DesiredAutoNumber);
         
         /// <summary>
         /// The chosen name is In only.
@@ -861,7 +862,7 @@
         /// Returns a generic List, so it is hidden from COM.
         /// </summary>
         [ComVisible(false)]
-        List<MideRo.DataLayer.Nam.NAM_Category> GetNameCategorys();
+        List<NAM_Category> GetNameCategorys();
         
         [ComVisible(false)]
         void SetGeneratedNameTrackerData(Guid NameConventionGUID, int InstanceAutoNum);
@@ -891,7 +892,7 @@
         /// The ForeignKey attribute links this GUID to NAM_NameConventions, with the
         /// DontWarnIfMissing import behavior.
         /// </summary>
-        [ForeignKey(typeof(MideRo.DataLayer.Nam.NAM_NameConventions), ForeignKeyAttribute.ImportBehavior.DontWarnIfMissing)]
+        [ForeignKey(typeof(NAM_NameConventions), ForeignKeyAttribute.ImportBehavior.DontWarnIfMissing)]
         Guid NameConventionGUID  {get; set;}
         
         Boolean ActiveNameConventionExists  {[return: MarshalAs(UnmanagedType.U1)]  get; }
